The read path of the on-disk chunk is harder to follow than it needs to be. The one private read method mixes the readiness checks (disposal, caller cancellation, cache-entry validity) with the cache call and the handling of a miss. The two failure messages are built separately with the same prefix copied into each. The note about the stream length sits on the public method rather than on the code that does the cast. Restructure this so each concern can be read on its own. Exception types, messages, check order and public behaviour must stay exactly as they are.

Today `ReadIntoMemoryAsync` passes an inline lambda to `ReadFromCacheToStreamConsumerAsync`. That lambda calls `chunk.PopulateFromEncryptedStreamAsync` with the stream, `(int) encryptedDiskCacheStream.Length`, the encryption key and the caller's token. The private method first runs the guards: `ObjectDisposedException.ThrowIf`, `cancellationToken.ThrowIfCancellationRequested()`, and a check of `_flushCacheEntryIsValidToken`. It then calls the delegate and throws if the delegate returns false. So one method holds the precondition logic, the cache call and the translation of a miss, and the conversion from stream to in-memory chunk is buried inside a lambda whose arguments are split over four lines.

The documentation has drifted for the same reason. The summary on `ReadIntoMemoryAsync` only describes the length cast, which is a detail of the lambda. It says nothing about what the public method promises its callers. The summary on the private method describes the order of the checks, and those checks are only part of what that method does.

The two failure messages are `$"Chunk {Key} failed to read because write cache entry is no longer valid"` and `$"Chunk {Key} failed to read content from disk cache"`. Each is built with its own `throw new Exception(...)`, and the "Chunk {Key} failed to read" prefix is written out twice. If someone later adds another failure reason, they will probably copy that prefix a third time and may drift from the wording.

My plan is to split along the three concerns. The readiness checks move into a private `ThrowIfNotReadable(CancellationToken)`, with the statements, their order and the comment about the flush token unchanged. The ordering summary moves there as well, since that is where the order now lives. A small `ReadFailure(string reason)` helper builds the exception from the shared prefix. The two call sites pass "because write cache entry is no longer valid" and "content from disk cache", and the interpolated text comes out character for character the same. The lambda becomes a call to a private `PopulateFromEncryptedStreamAsync(chunk, stream, token)`, and the remark about the int cast moves onto that method. `ReadIntoMemoryAsync` then gets a summary that states its actual contract: every kind of failure surfaces as an exception.

I considered folding `ReadFromCacheToStreamConsumerAsync` into `ReadIntoMemoryAsync`, since it has only one caller. I keep it. The class is built around the idea that each read goes back to the disk cache through a delegate that takes a stream consumer, and a generic "read with this consumer" step fits that shape. I also considered a string constant for the message prefix. That does not work well because the prefix interpolates `Key`, so a helper that returns the exception is the simpler shape. `ReadFailure` returns the exception rather than throwing it, so each `throw` stays visible at its call site and the compiler still sees the branch end there.

Nothing public changes. `Length`, `ClientId`, `Key`, `IsDisposed`, the constructor, the `TryReadFromCacheToStreamConsumerAsync` delegate type and the signature of `ReadIntoMemoryAsync` are all untouched. That matters because `L1Cache` and `ResumablePartFactory` construct `OnDiskChunk` directly, and `FlushablePartRepository` awaits `onDiskChunk.ReadIntoMemoryAsync(targetChunk, _disposeToken)` and reads `ClientId`. Every new member is private. The private method keeps its `ValueTask` return type and its parameters, so nothing that awaits it behaves differently.

Two examples, taking a chunk whose `Key` formats as K. If `_flushCacheEntryIsValidToken` is already cancelled and the caller's token is not, the present code throws an `Exception` with the message "Chunk K failed to read because write cache entry is no longer valid". After the restructuring, `ThrowIfNotReadable` throws `ReadFailure("because write cache entry is no longer valid")`, which is an `Exception` with that same message, and the delegate is still never called. If all checks pass and the delegate returns false, both versions throw "Chunk K failed to read content from disk cache". If the delegate does hand over a stream of length 4096, both versions call `chunk.PopulateFromEncryptedStreamAsync(stream, 4096, key, token: token)`.

Some edge cases follow from the order of the guards, and that order stays fixed. A disposed chunk with a cancelled caller token still throws `ObjectDisposedException` first. A live chunk with a cancelled caller token and an invalid flush token still throws `OperationCanceledException`. An exception thrown by the stream consumer inside the delegate still propagates through the await as it does now, because nothing is added around the delegate call. The length cast also keeps its current unchecked semantics. I do not turn it into a checked conversion, because that would change what happens for streams longer than `int.MaxValue`, and this task is only about structure.

Tests should pin the exact texts and types of both failure messages, since the helper now builds them from pieces. They should pin the precedence of the three guards with combinations of disposed, cancelled and invalidated states. They should check that the read delegate is not invoked whenever a guard fails. A positive test should capture the arguments reaching `PopulateFromEncryptedStreamAsync`: the stream length as the encrypted size and the chunk's encryption key.

The comments that move are the one about the flush token, which travels with its check, and the one about the int cast, which travels with the cast. The comment about turning a miss into an exception stays beside the miss check. No comment is left describing code that has moved elsewhere.

@@ -49,27 +49,57 @@
     public ChunkKey Key => _encryptableKey.Key;
 
     /// <summary>
-    /// The whole cache stream's length is passed as the encrypted size. The cast to int requires
-    /// that length to be at most int.MaxValue.
+    /// Reads the cached chunk into <paramref name="chunk"/>. Disposal, caller cancellation, an
+    /// invalidated cache entry and a cache miss all surface as exceptions.
     /// </summary>
     public async Task ReadIntoMemoryAsync(InMemoryChunk chunk, CancellationToken token = default)
     {
         await ReadFromCacheToStreamConsumerAsync(
-            encryptedDiskCacheStream => chunk.PopulateFromEncryptedStreamAsync(
-                    encryptedDiskCacheStream,
-                    (int) encryptedDiskCacheStream.Length,
-                    _encryptableKey.EncryptionKey,
-                    token: token),
+            encryptedDiskCacheStream => PopulateFromEncryptedStreamAsync(chunk, encryptedDiskCacheStream, token),
             token);
     }
 
     /// <summary>
-    /// Checks run in order: disposal, then caller cancellation, then cache-entry validity. Only
-    /// after all three does the disk cache get touched.
+    /// The whole cache stream's length is passed as the encrypted size. The cast to int requires
+    /// that length to be at most int.MaxValue.
+    /// </summary>
+    private Task PopulateFromEncryptedStreamAsync(
+        InMemoryChunk chunk,
+        Stream encryptedDiskCacheStream,
+        CancellationToken token)
+    {
+        return chunk.PopulateFromEncryptedStreamAsync(
+            encryptedDiskCacheStream,
+            (int) encryptedDiskCacheStream.Length,
+            _encryptableKey.EncryptionKey,
+            token: token);
+    }
+
+    /// <summary>
+    /// Hands the raw cache stream to <paramref name="streamConsumer"/> once the chunk is confirmed
+    /// readable, and turns a cache miss into an exception.
     /// </summary>
     private async ValueTask ReadFromCacheToStreamConsumerAsync(
         Func<Stream, Task> streamConsumer,
         CancellationToken cancellationToken)
+    {
+        ThrowIfNotReadable(cancellationToken);
+
+        var wasSuccessfullyRead =
+            await _tryReadFromCacheToStreamConsumerAsync(_encryptableKey, streamConsumer, ClientId);
+        // The delegate reports a miss by returning false. Turning that into an exception means
+        // callers of ReadIntoMemoryAsync never see a miss as a normal return.
+        if (!wasSuccessfullyRead)
+        {
+            throw ReadFailure("content from disk cache");
+        }
+    }
+
+    /// <summary>
+    /// Checks run in order: disposal, then caller cancellation, then cache-entry validity. The
+    /// disk cache is touched only after all three pass.
+    /// </summary>
+    private void ThrowIfNotReadable(CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(_isDisposed.Value, this);
         cancellationToken.ThrowIfCancellationRequested();
@@ -78,16 +108,10 @@
         // present.
         if (_flushCacheEntryIsValidToken.IsCancellationRequested)
         {
-            throw new Exception($"Chunk {Key} failed to read because write cache entry is no longer valid");
-        }
-
-        var wasSuccessfullyRead =
-            await _tryReadFromCacheToStreamConsumerAsync(_encryptableKey, streamConsumer, ClientId);
-        // The delegate reports a miss by returning false. Turning that into an exception means
-        // callers of ReadIntoMemoryAsync never see a miss as a normal return.
-        if (!wasSuccessfullyRead)
-        {
-            throw new Exception($"Chunk {Key} failed to read content from disk cache");
+            throw ReadFailure("because write cache entry is no longer valid");
         }
     }
+
+    private Exception ReadFailure(string reason) =>
+        new Exception($"Chunk {Key} failed to read {reason}");
 }
